The designer settings' caption templates can contain "<AttDescription>", and default captions for a simple order get the attribute's description in its place. A caption typed directly on the node does not: the placeholder goes into the generated order option as literal text. Anyone who wants custom wording has to type the description out by hand and correct it whenever the attribute's description changes. Captions typed on the node, ascending and descending, should accept the same placeholder and show the attribute's current description in the resulting options. Captions without the placeholder, and the default captions, should come out as they do today.

The placeholder is honoured in only one half of the caption path today. When a caption falls back to its default, the template from the settings goes through a Replace of "<AttDescription>" with the attribute's Description, once for descending and once for ascending. When the order options are built, DescendingCaption and AscendingCaption are handed to the OrderOption constructor exactly as they stand. So a text that works in the settings stops working as soon as somebody writes the same thing on the node itself.

Take a node on an attribute described as "Name", with the descending caption typed as "Sort by <AttDescription>, Z first". Under the present lines the option carries "Sort by <AttDescription>, Z first", placeholder included, and that is probably what the panel's user ends up reading. With the new lines the option carries "Sort by Name, Z first". For contrast, a default built from the template "<AttDescription> (Z-A)" is already "Name (Z-A)" by the time the option is created. It contains no placeholder any more, so it comes out as "Name (Z-A)" before and after.

The place to fill in the typed text is where the option is built. Both methods that create an OrderOption have already resolved the attribute into attr, so the description is at hand and no further lookup is needed. It also means the description is read afresh each time an option is created, so changing the attribute's description carries through to the caption without anyone touching the node.

The other obvious spot is the caption properties themselves, with the getter returning the expanded text. I don't want that. The property editor and whatever saves the node probably read the same properties, so the designer would see "Sort by Name, Z first" instead of what they typed, and the expanded text could end up stored. After that the link to the attribute's description is lost, which is the very thing the placeholder is for. Leaving the property value raw and expanding on the way out avoids this.

I also want the marker spelled in one place. At the moment the literal "<AttDescription>" sits in both default-caption methods, and supporting typed captions would add two more uses. A private constant and one small method that performs the Replace cover the two defaults and the two options, so the settings and the node cannot drift apart on what the marker looks like. The defaults still do the same substitution on the same attribute, found through the same direct cast, so their results do not move.

The unresolved attribute needs care. In the option methods the attribute is resolved with "as", and the existing comment says that a reference to something other than an Attribute puts null into the option rather than throwing. If I simply read attr.Description there, that case would start to throw. So the option side gets its own thin step that returns the caption untouched when there is no attribute or no caption text, and otherwise calls the shared replacement. The typed placeholder then stays literal in that case, which is reasonable since there is no description to put in.

I keep that leniency out of the defaults on purpose. There, a null template fails today on the Replace call, and swallowing it would quietly turn a misconfigured setting into an empty default. The shared method therefore does the plain replacement with no checks, and only the option side is tolerant. Two small methods are a fair price for not changing how either path fails.

There are two consequences worth knowing. A caption somebody has already typed with "<AttDescription>" in it changes from the literal text to the description, which is the requested outcome. And because a default caption passes through the replacement again when the option is built, an attribute whose own description contains the text "<AttDescription>" would have it expanded once more. That is such an odd description that I don't think it justifies tracking whether a caption is a default. The match stays exact and case-sensitive, as it is for the templates, and every occurrence is replaced.

Some comments have to follow. The one in the descending option method says the caption is the current DescendingCaption value, which is no longer the whole story. The overview at the top describes the placeholder only for defaults, and the summaries of the two caption properties are where a designer-minded reader would look for it, so they should mention it too. Nothing changes in the shape of the node: OrderxNode registers SimpleOrderNode as a child type, and that declaration is unaffected because no public member is added, renamed or removed.

A test should pin down a typed caption with the placeholder in each direction, checking that the attribute and the ascending flag in the option are unchanged; a typed caption without it, which must come through character for character; one with the placeholder twice; and a default caption, which must match today's text. If a test can set up a reference that does not resolve to an Attribute, it should also confirm that building the option returns the raw caption instead of throwing.

@@ -3,7 +3,8 @@
  * directions (Both, Ascending, Descending) are offered, a caption for each direction and, when
  * both are offered, which comes first. Caption defaults come from the designer settings, where a
  * template chosen by the attribute's database type has its "<AttDescription>" placeholder replaced
- * by the attribute's description. Property visibility depends on Direction, and GecyviLorptions
+ * by the attribute's description. A caption typed on the node may hold the same placeholder, which
+ * is filled in when the options are built. Property visibility depends on Direction, and GecyviLorptions
  * turns the configuration into one or two OrderOption values in display order. Each OrderOption
  * pairs a caption with the attribute and an ascending flag.
  */
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// Ascending Order Caption
+        /// Ascending Order Caption. A typed caption may contain "&lt;AttDescription&gt;", which is
+        /// kept as typed here and replaced by the attribute's description in the order option.
         /// </summary>
         [BaseDesignerNodeVisibleResolver(nameof(Direction))]
         [BaseDesignerNodeDefaultValueResolver(nameof(Attribute))]
@@ -77,7 +79,8 @@
         }
 
         /// <summary>
-        /// Descending Order Caption
+        /// Descending Order Caption. A typed caption may contain "&lt;AttDescription&gt;", which is
+        /// kept as typed here and replaced by the attribute's description in the order option.
         /// </summary>
         [BaseDesignerNodeDefaultValueResolver(nameof(Attribute))]
         [NodePropertyDefinition(NotNull = true)]
@@ -157,9 +160,7 @@
                     break;
             }
 
-            // Replace substitutes every occurrence of the placeholder, and a template without it
-            // is returned unchanged.
-            value = valueTemplate.Replace("<AttDescription>", ((Attribute)Attribute.GetKBObject(FormDesignerPart.Model)).Description);
+            value = ExpandDescription(valueTemplate, (Attribute)Attribute.GetKBObject(FormDesignerPart.Model));
             return true;
         }
 
@@ -189,8 +190,40 @@
                     break;
             }
 
-            value = valueTemplate.Replace("<AttDescription>", ((Attribute)Attribute.GetKBObject(FormDesignerPart.Model)).Description);
+            value = ExpandDescription(valueTemplate, (Attribute)Attribute.GetKBObject(FormDesignerPart.Model));
             return true;
+        }
+
+        /// <summary>
+        /// Marks where the attribute's description goes, both in the settings templates and in the
+        /// captions typed on the node.
+        /// </summary>
+        private const string DescriptionPlaceholder = "<AttDescription>";
+
+        /// <summary>
+        /// Substitutes every occurrence of the placeholder; a text without it is returned
+        /// unchanged.
+        /// </summary>
+        private static string ExpandDescription(string text, Attribute attribute)
+        {
+            return text.Replace(DescriptionPlaceholder, attribute.Description);
+        }
+
+        /// <summary>
+        /// Fills in the placeholder of a caption that is about to go into an order option. For
+        /// example, "Sort by &lt;AttDescription&gt;" on an attribute described as "Name" gives
+        /// "Sort by Name".
+        /// </summary>
+        private static string ExpandOptionCaption(string caption, Attribute attribute)
+        {
+            // An option can be built without a resolved attribute; there is no description to use
+            // then, so the caption is passed on as it is.
+            if (caption == null || attribute == null)
+            {
+                return caption;
+            }
+
+            return ExpandDescription(caption, attribute);
         }
 
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
@@ -252,16 +285,17 @@
             // resolvers' direct cast.
             var attr = this.Attribute.GetKBObject(FormDesignerPart.Model) as Attribute;
             // The false in the tuple marks this option as descending, and the caption is the
-            // current DescendingCaption value.
-            return new OrderOption(DescendingCaption,
+            // current DescendingCaption value with its placeholder filled in.
+            return new OrderOption(ExpandOptionCaption(DescendingCaption, attr),
                                (attr, false));
         }
 
         private OrderOption AddAscendingOrderToResult()
         {
             var attr = this.Attribute.GetKBObject(FormDesignerPart.Model) as Attribute;
-            // The true in the tuple marks this option as ascending.
-            return new OrderOption(AscendingCaption,
+            // The true in the tuple marks this option as ascending, and the caption is the current
+            // AscendingCaption value with its placeholder filled in.
+            return new OrderOption(ExpandOptionCaption(AscendingCaption, attr),
                                (attr, true));
         }
 
